When the equipment detail popup refreshes its stats, attack, defence and HP fall back to the bare base values. The popup opens with the reinforcement bonus counted in, so a reinforced item seems to lose its bonus the moment the refresh runs, and the player reads numbers that are too low. A refresh should show the same attack, defence and HP that opening the popup shows for that item at its current reinforce level. What the popup shows on opening must not change, and items without any reinforcement gain should keep their present numbers.

The popup has two ways of filling its ability rows, and they disagree. When it opens, CreatePopup works out how much reinforcement adds to attack, defence and HP and passes those three gains to SetEquipReinforceInfo along with the base stats. When it refreshes, UpdateInfo takes Util.GetStat(baseEquip) for selEquipment's base data and passes it straight to the two-argument SetStatToUI. The reinforce level never enters that second path, so the bonus disappears from the rows.

The two-argument SetStatToUI confirms it. Its attack row prints sumStat.Attack directly, and its defence and HP rows do the same with their own fields. Its summary even says it carries no reinforce gain. That makes the gap a property of the helper the refresh uses, not a wrong number somewhere in the data.

Take the example already in CreatePopup's comment: base Attack 100 and a returned bonus of 0.1. Opening computes 110, subtracts 100 and keeps a gain of 10, which is added back to the base for display, so the row reads "+110" before any percent sign. The refresh ignores the 10 and writes "+100" for the same item. With this change the refresh computes the same gain of 10 and writes "+110" as well.

Defence and HP follow the same rule. A base Defense of 50 with a bonus of 0.1 gives 55, so the gain is 5; opening shows 55 and the refresh currently shows 50. Afterwards both show 55. If the bonus is 0, the gain is 0 and both paths give 50, today and after the change. That explains why the fault is easy to miss: on an item that gains nothing from reinforcement the two paths already agree.

The smallest fix would be to copy the gain calculation from CreatePopup into UpdateInfo. I don't want that. The fault exists because the refresh has its own version of the stat display, and a second copy of the formula would leave two places to keep in step. The next change to the bonus would bring the same mismatch back.

Teaching the two-argument SetStatToUI about gains is no better. It would need the item, or the three gains, and would then be the four-argument version minus the icons and the second grid. Both already claim the same row order and label format, so keeping them as near-twins buys nothing.

Instead I let SetEquipReinforceInfo take the item itself rather than three precomputed integers. It already builds the second Stat with the gains and calls the four-argument SetStatToUI, so it is the natural owner of the calculation. CreatePopup passes equip, UpdateInfo passes selEquipment, and neither has to know how a gain is derived. The two paths can then no longer drift apart on these numbers.

The formula goes into one small function, GetReinforceGain, which takes the stat kind and its base value. It keeps the existing arithmetic in the same order: one plus the bonus, times the base, rounded, minus the base. I keep the rounding before the subtraction on purpose. Rounding the bonus portion on its own could differ by one for some values, and the popup's opening numbers must not move.

A popup opened without a concrete item needs care. Chat opens the popup with an ISN of 0, and in that case equip is probably null when the stats are filled. Today the gains start at 0 and are only computed when equip is not null. GetReinforceGain keeps that by returning 0 for a null item, so such a popup still shows plain base values. I return early rather than looking up a bonus for level 0, because I would otherwise be assuming that the table gives exactly 0 there.

UpdateInfo itself does not become more tolerant. It reads selEquipment.ID to find the base data before it reaches the stats, so a null selEquipment still throws there, as its comment says. Which item selEquipment points to is a separate question from how its stats are computed, and I leave it alone. A reinforce level raised on that same object is picked up, because the gain is read from ReinforceLv at the time of the refresh. Whether every reinforcement updates that object in place, rather than replacing it, still has to be checked.

Going through SetEquipReinforceInfo means the refresh also needs the reinforce grid. I look it up under Main/Info/AbilityPlus/AbilityGrid, next to the existing Main/Info/Ability lookup. As far as I know that is the same grid CreatePopup uses, so it should exist whenever the popup was opened properly. The refresh now handles both grids and the icons in the way opening does. For the same item that should change nothing visible there, since the rows come out in the same order.

With the refresh on the shared path, the two-argument SetStatToUI no longer serves a purpose. It is private, so no other class can call it directly, and leaving it would invite someone to pick the version without gains again. I drop it. The comments in UpdateInfo that describe a refresh without reinforce gains, and the one that mentions the two-argument version, become false, so they have to be rewritten at the same time.

Callers see no difference in how they use the popup. The inventory list opens it through BtnOne with an item's ISN and the expedition screen does the same for a friend's item; none of those signatures change. SetEquipReinforceInfo is private, so its new parameter list stays inside the class. For a friend's item the gain is computed from the item object that CreatePopup resolved, just as before.

A test should pin the agreement between the two paths rather than one literal. Open the popup for an item whose reinforce level gives a non-zero bonus, read the attack, defence and HP texts, run the refresh and expect identical texts. A second case with a zero bonus should show the base values both times. A third should open the popup without an ISN and expect base values, which guards the null branch. It is also worth raising ReinforceLv between opening and refreshing and checking that the rows follow the new level, since that is probably the situation the refresh exists for.

@@ -371,32 +371,11 @@
 				equipImage.FindChild("Enchant").gameObject.SetActive(false);
 			}
 			//Stat				
-			//강화된 스탯 수치를 구한다 [기본스탯 + (기본스탯*강화레벨보너스)]
-			int atkStat = 0;
-			int defStat = 0;
-			int hpStat = 0;
-
-			// Only the reinforcement gain is kept. For example, base Attack 100 with a returned
-			// bonus of 0.1 rounds to 110, and subtracting 100 leaves 10. With no concrete item,
-			// all three gains stay 0.
-			if (equip != null)
-			{
-				//아이템 강화스탯
-				atkStat = Util.RoundToInt((1f + Singleton<BaseData>.Instance.GetEquipReinforceStat(equip.ReinforceLv, baseEquip.Grade, BaseData.Reinforcement.ESTAT.ATTACK)) * baseEquip.Attack);
-				defStat = Util.RoundToInt((1f + Singleton<BaseData>.Instance.GetEquipReinforceStat(equip.ReinforceLv, baseEquip.Grade, BaseData.Reinforcement.ESTAT.DEFENSE)) * baseEquip.Defense);
-				hpStat = Util.RoundToInt((1f + Singleton<BaseData>.Instance.GetEquipReinforceStat(equip.ReinforceLv, baseEquip.Grade, BaseData.Reinforcement.ESTAT.HP)) * baseEquip.MaxHP);
-				// Subtracting the base here lets SetStatToUI add it back from sumStat, so the
-				// displayed value is base plus gain.
-				atkStat -= baseEquip.Attack;
-				defStat -= baseEquip.Defense;
-				hpStat -= baseEquip.MaxHP;
-			}
-
 			////Stat Sum
 			Stat sumStat = Util.GetStat(baseEquip);
 			// sumStat carries the base-data value of every stat and decides which rows appear. The
 			// three gains are added only to attack, defence and HP.
-			SetEquipReinforceInfo(baseEquip, atkStat, defStat, hpStat, reinforceGrid, sumStat, abilityViewer);
+			SetEquipReinforceInfo(baseEquip, equip, reinforceGrid, sumStat, abilityViewer);
 
 			//버튼
 			for (int i = 0; i < buttonGrid.childCount; i++)
@@ -443,17 +422,29 @@
 			buttonGrid.gameObject.SetActive(true);
 		}
 
-		private static void SetEquipReinforceInfo(BaseData.Equipment baseEquip, int atk, int def, int hp, Transform reinforceTrans, Stat sumStat, Transform abilityTrans)
+		private static void SetEquipReinforceInfo(BaseData.Equipment baseEquip, Item.Equipment equip, Transform reinforceTrans, Stat sumStat, Transform abilityTrans)
 		{
 			// Starts from the base stat so every field is filled, then replaces attack, defence
 			// and HP with the reinforcement gains. SetStatToUI reads only those three fields from
 			// this second Stat.
 			Stat newStat = Util.GetStat(baseEquip);
-			newStat.Attack = atk;
-			newStat.Defense = def;
-			newStat.MaxHP = hp;
+			newStat.Attack = GetReinforceGain(baseEquip, equip, BaseData.Reinforcement.ESTAT.ATTACK, baseEquip.Attack);
+			newStat.Defense = GetReinforceGain(baseEquip, equip, BaseData.Reinforcement.ESTAT.DEFENSE, baseEquip.Defense);
+			newStat.MaxHP = GetReinforceGain(baseEquip, equip, BaseData.Reinforcement.ESTAT.HP, baseEquip.MaxHP);
 
 			SetStatToUI(sumStat, newStat, abilityTrans, reinforceTrans);
+		}
+
+		//강화로 늘어난 스탯 수치만 구한다 [(기본스탯 + (기본스탯*강화레벨보너스)) - 기본스탯]
+		private static int GetReinforceGain(BaseData.Equipment baseEquip, Item.Equipment equip, BaseData.Reinforcement.ESTAT stat, int baseValue)
+		{
+			// With no concrete item there is no reinforce level, so nothing is gained.
+			if (equip == null)
+				return 0;
+
+			// For example, base 100 with a returned bonus of 0.1 rounds to 110, which leaves 10.
+			// SetStatToUI adds the base back from sumStat.
+			return Util.RoundToInt((1f + Singleton<BaseData>.Instance.GetEquipReinforceStat(equip.ReinforceLv, baseEquip.Grade, stat)) * baseValue) - baseValue;
 		}
 
 		//Info를 갱신한다
@@ -461,10 +452,11 @@
 		{
 			//컴포넌트 찾기
 			Transform equipView = popupObj.transform.FindChild("Main/Equip");
-			// Rebuilds the ability rows from the base data of selEquipment, without reinforce
-			// gains or icon changes, then refreshes other open popups. It relies on popupObj and
+			// Rebuilds the ability rows of selEquipment, including its current reinforce gains,
+			// then refreshes other open popups. It relies on popupObj and
 			// selEquipment already being set by CreatePopup, and throws if selEquipment is null.
 			Transform abilityViewer = popupObj.transform.FindChild("Main/Info/Ability");
+			Transform reinforceGrid = popupObj.transform.FindChild("Main/Info/AbilityPlus/AbilityGrid");
 
 			//장비 정보
 			BaseData.Equipment baseEquip = Singleton<BaseData>.Instance.GetEquipment(selEquipment.ID);
@@ -472,8 +464,8 @@
 
 			//Stat
 			Stat sumStat = Util.GetStat(baseEquip);
-			// Uses the two-argument overload, so the reinforce grid is left as it was.
-			SetStatToUI(sumStat, abilityViewer);
+			// Fills the rows the same way as CreatePopup, so a refresh keeps the reinforce gains.
+			SetEquipReinforceInfo(baseEquip, selEquipment, reinforceGrid, sumStat, abilityViewer);
 
 			// 1.
 			// 장비 인벤토리에서 강화 버튼을 누른 상태에서
@@ -648,109 +640,6 @@
 			abilityTrans.GetComponent<UIGrid>().Reposition();
 			reinforceTrans.GetComponent<UIGrid>().Reposition();
 		}
-
-		/// <summary>
-		/// Same row order and label format as the four-argument overload, but for one grid only,
-		/// with no reinforce gain and no icon sprite changes.
-		/// </summary>
-		private static void SetStatToUI(Stat sumStat, Transform abilityTrans)
-		{
-			//꺼준다
-			for (int i = 0; i < abilityTrans.childCount; i++)
-			{
-				// Hides all rows first, so rows left from an earlier item do not stay visible.
-				abilityTrans.GetChild(i).gameObject.SetActive(false);
-			}
-
-			// Packs the visible rows from index 0 in the same way as the other overload.
-			int counter = 0;
-			bool isPercent = false;
-			string labelText = string.Empty;
-			string percentUnit = "%";
-			if (sumStat.Attack > 0)
-			{
-				abilityTrans.GetChild(counter).gameObject.SetActive(true);
-				isPercent = Stat.IsPercentStat(Stat.EStat.ATTACK);
-				labelText = "[FFDC8C]" + _Lang.Str(185) + ": [FEFACD]+" + sumStat.Attack.ToString() + (isPercent ? percentUnit : string.Empty);
-				abilityTrans.GetChild(counter).FindChild("Text").GetComponent<UILabel>().text = labelText;
-
-				counter++;
-			}
-			if (sumStat.Defense > 0)
-			{
-				abilityTrans.GetChild(counter).gameObject.SetActive(true);
-				isPercent = Stat.IsPercentStat(Stat.EStat.DEFENSE);
-				labelText = "[FFDC8C]" + _Lang.Str(186) + ": [FEFACD]+" + sumStat.Defense.ToString() + (isPercent ? percentUnit : string.Empty);
-				abilityTrans.GetChild(counter).FindChild("Text").GetComponent<UILabel>().text = labelText;
-				counter++;
-			}
-			if (sumStat.MaxHP > 0)
-			{
-				abilityTrans.GetChild(counter).gameObject.SetActive(true);
-				isPercent = Stat.IsPercentStat(Stat.EStat.MAX_HP);
-				labelText = "[FFDC8C]" + _Lang.Str(1652) + ": [FEFACD]+" + sumStat.MaxHP.ToString() + (isPercent ? percentUnit : string.Empty);
-				abilityTrans.GetChild(counter).FindChild("Text").GetComponent<UILabel>().text = labelText;
-				counter++;
-			}
-			if (sumStat.CounterAttack > 0)
-			{
-				abilityTrans.GetChild(counter).gameObject.SetActive(true);
-				isPercent = Stat.IsPercentStat(Stat.EStat.COUNTER_ATTACK);
-				labelText = "[FFDC8C]" + _Lang.Str(219) + ": [FEFACD]+" + sumStat.CounterAttack.ToString() + (isPercent ? percentUnit : string.Empty);
-				abilityTrans.GetChild(counter).FindChild("Text").GetComponent<UILabel>().text = labelText;
-				counter++;
-			}
-			if (sumStat.CriticalTrigger > 0)
-			{
-				abilityTrans.GetChild(counter).gameObject.SetActive(true);
-				isPercent = Stat.IsPercentStat(Stat.EStat.CRITICAL_TRIGGER);
-				labelText = "[FFDC8C]" + _Lang.Str(1653) + ": [FEFACD]+" + sumStat.CriticalTrigger.ToString() + (isPercent ? percentUnit : string.Empty);
-				abilityTrans.GetChild(counter).FindChild("Text").GetComponent<UILabel>().text = labelText;
-				counter++;
-			}
-			if (sumStat.EvasionTrigger > 0)
-			{
-				abilityTrans.GetChild(counter).gameObject.SetActive(true);
-				isPercent = Stat.IsPercentStat(Stat.EStat.EVASION_TRIGGER);
-				labelText = "[FFDC8C]" + _Lang.Str(220) + ": [FEFACD]+" + sumStat.EvasionTrigger.ToString() + (isPercent ? percentUnit : string.Empty);
-				abilityTrans.GetChild(counter).FindChild("Text").GetComponent<UILabel>().text = labelText;
-				counter++;
-			}
-			if (sumStat.Accuracy > 0)
-			{
-				abilityTrans.GetChild(counter).gameObject.SetActive(true);
-				isPercent = Stat.IsPercentStat(Stat.EStat.ACCURACY);
-				labelText = "[FFDC8C]" + _Lang.Str(221) + ": [FEFACD]+" + sumStat.Accuracy.ToString() + (isPercent ? percentUnit : string.Empty);
-				abilityTrans.GetChild(counter).FindChild("Text").GetComponent<UILabel>().text = labelText;
-				counter++;
-			}
-			if (sumStat.CriticalRange > 0)
-			{
-				abilityTrans.GetChild(counter).gameObject.SetActive(true);
-				isPercent = Stat.IsPercentStat(Stat.EStat.CRITICAL_RANGE);
-				labelText = "[FFDC8C]" + _Lang.Str(630) + ": [FEFACD]+" + sumStat.CriticalRange.ToString() + (isPercent ? percentUnit : string.Empty);
-				abilityTrans.GetChild(counter).FindChild("Text").GetComponent<UILabel>().text = labelText;
-				counter++;
-			}
-			if (sumStat.SkillAccuracy > 0)
-			{
-				abilityTrans.GetChild(counter).gameObject.SetActive(true);
-				isPercent = Stat.IsPercentStat(Stat.EStat.SKILL_ACCURACY);
-				labelText = "[FFDC8C]" + _Lang.Str(1654) + ": [FEFACD]+" + sumStat.SkillAccuracy.ToString() + (isPercent ? percentUnit : string.Empty);
-				abilityTrans.GetChild(counter).FindChild("Text").GetComponent<UILabel>().text = labelText;
-				counter++;
-			}
-			if (sumStat.SkillResist > 0)
-			{
-				abilityTrans.GetChild(counter).gameObject.SetActive(true);
-				isPercent = Stat.IsPercentStat(Stat.EStat.SKILL_RESIST);
-				labelText = "[FFDC8C]" + _Lang.Str(1655) + ": [FEFACD]+" + sumStat.SkillResist.ToString() + (isPercent ? percentUnit : string.Empty);
-				abilityTrans.GetChild(counter).FindChild("Text").GetComponent<UILabel>().text = labelText;
-				counter++;
-			}
-			// Reposition closes the gaps left by hidden rows.
-			abilityTrans.GetComponent<UIGrid>().Reposition();
-		}
 	}
 
 }	// end of namespace MELNERIO
